The soccer viewer's on-screen controls offer only a reroll of the mechs. To see the teams larger or smaller, you have to change the roster size somewhere outside the running view and then reroll. Let the size be read and stepped up or down on screen next to the reroll button, with the teams respawning straight away, and never stepped below one mech per team.

Today the dev GUI draws one control, and only once `world` is set: the "Reroll mechs" button, which calls `Reroll`. Nothing on screen shows or changes `perTeam`, the roster size that the spawn probably reads. Anyone who wants to see how a bigger group sits around its start nav has to set that value elsewhere, most likely in the inspector, and then come back and press the button. That is awkward in the editor and probably impossible in a built player.

I want a minus button, the current count and a plus button in a row under the existing one. The stepping goes through a small public method, `Resize`, rather than having the GUI write `perTeam` directly, so the floor of one and the respawn stay together. It ends in `Reroll` because that already checks `world` and is the existing way to rebuild the teams. The cost is that a size change probably rolls every chassis afresh instead of keeping the present figures and adding one. Keeping them would mean tracking figures by team and slot, which is too much for a decoration viewer, so the method's comment states the fresh roll.

With `perTeam` at 4, the present GUI gives no way to reach 5: pressing its only button calls `Reroll` with the size still at 4. With the new row, plus calls `Resize (5)`, which stores 5 and rerolls, and the label changes from "4 each" to "5 each". At 1 the minus button is greyed out, and a direct `Resize (0)` is raised to 1, found equal to the current size, and returns without respawning anything.

The disabled minus button also covers a size that was set to 0 by hand. Without it, pressing minus would ask for -1, get clamped to 1 and make the team grow. `GUI.enabled` goes back to true right after that button, so the label and plus are drawn normally. I set no upper limit, since any number would be a guess; each press adds only one mech per team, so whoever is pressing sees the result before going on. If `Resize` is called before `world` exists, the size is stored and `Reroll` does nothing, so the first spawn should pick it up.

The reroll button keeps its place, size and text. The `world` check moves out of its condition to the top of `OnGUI`, because all the controls now depend on it. A test of `Resize` should pin three things: a new size is stored and triggers one respawn, the same size triggers none, and zero or a negative size ends at one. The layout is best checked by eye, pressing minus down to one and then plus past four, to see the next ring of figures if that is how they are placed.

@@ -75,6 +75,21 @@
 		}
 	}
 
+	/// <summary>Sets every team's roster size, one mech at the least, and respawns the teams if
+	/// that changes it. The respawn rolls every chassis afresh, as `Reroll` does.</summary>
+	public void Resize (int size)
+	{
+		size = Mathf.Max (1, size);
+
+		if (size == perTeam)
+		{
+			return;
+		}
+
+		perTeam = size;
+		Reroll ();
+	}
+
 	public void Reroll ()
 	{
 		if (world != null)
@@ -199,9 +214,30 @@
 
 	private void OnGUI ()
 	{
-		if (world != null && GUI.Button (new Rect (10.0f, 10.0f, 120.0f, 26.0f), "Reroll mechs"))
+		if (world == null)
+		{
+			return;
+		}
+
+		if (GUI.Button (new Rect (10.0f, 10.0f, 120.0f, 26.0f), "Reroll mechs"))
 		{
 			Reroll ();
 		}
+
+		// The roster size, stepped by one; a team keeps at least one mech.
+		GUI.enabled = perTeam > 1;
+
+		if (GUI.Button (new Rect (10.0f, 40.0f, 26.0f, 26.0f), "-"))
+		{
+			Resize (perTeam - 1);
+		}
+
+		GUI.enabled = true;
+		GUI.Label (new Rect (46.0f, 43.0f, 54.0f, 22.0f), perTeam + " each");
+
+		if (GUI.Button (new Rect (104.0f, 40.0f, 26.0f, 26.0f), "+"))
+		{
+			Resize (perTeam + 1);
+		}
 	}
 }
